Removal, update and addition processing can each be switched off by a setting. When a new map arrives while one is off, those changes are skipped but the version still counts as applied. Switching the setting back on then does nothing until a newer version is published, so stale or missing bundles linger.

While the updater lives, re-enabling a step that was skipped should make the next update cycle apply what was left out, even at an unchanged version. Nothing should be fetched again while the step stays off. Re-downloads should be queued only when updates were really applied.

The three processing steps are each guarded by their own setting, and the guard is a plain "run the action if enabled". When a step is off, its part of the change set is dropped without a trace: nothing records that removals, updates or additions were computed and then not applied. The diff itself is still computed even with all three off, as the comment above the steps says, so the knowledge exists for a moment and is then thrown away.

The loss becomes lasting because of how the next cycle decides whether to do anything. It asks whether the latest version requires an update compared with the current one, and if not, and if no download is forced, it reports the version as verified and returns. The current version moves forward once a cycle has a change set, and a partly applied change set counts as much as a complete one. From then on the skipped work has no way back in until a newer version appears.

A concrete case: the current version is "7", the latest is "8", and removal processing is off. The cycle updates and adds bundles, leaves the removals alone, and ends at "8". Removal processing is then switched on. The next cycle compares "8" with "8", finds no update required and no forced download, and calls OnVersionVerified. The bundles that should have gone are still stored, although every setting now says they should be removed.

The most obvious alternative is to hold the version back whenever a step is skipped. I reject it because the updater would then see "8" as newer than "7" on every poll and fetch the map each time for as long as the setting stays off. A switch that someone turns off to reduce work would end up creating it. The version should keep its present meaning, and the skipped steps need a record of their own.

Another alternative is to keep the skipped change set itself and replay it later. That avoids a download, but the groups were computed against the bundles stored at that time, and by the time the setting returns they may be out of date. Fetching the map again and diffing afresh lets the comparison say what is still outstanding. ForceDownloadMap already lets a cycle continue at an unchanged version, so the same path serves here without a second way of applying changes.

So the record is small: a set of flags, one for each step, held in a field beside the current version. The helper that runs a step gives back that step's flag when the setting is off and none when the action ran, and the three results are combined. HasReleasedSteps then compares those flags with the settings as they read now. In the example the record holds Remove after "8" is applied. While removal stays off, the overlap with the enabled steps is empty and the cycle still only verifies the version. Once it is on, the overlap is Remove and the cycle goes on to process the map for "8".

I want that check to apply only when the latest version is exactly the current one. If the current version is "8" and the server offers an older "7", IsUpdateRequired presumably answers no, and a released step must not turn that answer into a quiet rollback. With an ordinal comparison of the two strings, "7" does not match "8", so OnVersionVerified is called as it is today. The record stays and is used once "8" is offered again. A version that does require an update takes the normal route anyway, and its full diff covers the earlier leftovers too.

The record has to be replaced on each processed change set, not merged into. Suppose Remove and Add were both withheld and only Remove is switched on. The catch-up cycle runs the removals and notes Add again because its setting is still off. The next poll finds no overlap and stops there. If flags only accumulated, Remove would stay set after its work was done and the map would be fetched on every poll.

Timing within the cycle matters as well. I assign the field only after all the enabled steps have run. If the update action throws during a catch-up, the earlier record survives and, with the version unchanged, the next poll tries again. Writing it before the steps would risk forgetting work that never happened. The assignment comes before the reports are cleared, because by then the record already describes accurately what was and was not applied.

There is one imprecision I accept. The only emptiness test used at this point is IsEmpty on the whole container, so a disabled step is noted whenever the change set has anything in it, even if that step's own group is empty. With only additions in the map and removal off, Remove is recorded. Switching removal on then costs one extra fetch, the diff comes out empty, and the record is cleared, so it happens once.

That case would, however, write an error to the log, since an empty diff is treated as one. For a cycle prompted by a released step an empty result is legitimate, so it becomes an informational line, and every other empty diff keeps the existing error text. If a download is forced while a released step is also waiting, the informational line wins, which I think is right because the record alone explains the fetch. I also write an informational line when steps are withheld, so the later fetch at the same version can be understood from the log.

The download queue needs the same correction. It reads UpdateProcessingEnabled afresh, after the step has already run or been skipped, and that reading may differ from the one the step used. If the setting goes from off to on in between, bundles that were never updated are queued; if it goes the other way, bundles that were updated are not. Asking the record whether Update was withheld ties the queue to what actually happened. With stable settings the outcome is the same as now.

Some things are noticeable from outside. A catch-up cycle does not call OnVersionVerified; it goes down the same road as a forced download, so observers probably hear that the map was updated and the version event probably carries the same version twice. The record lives in memory only, so a step skipped before a restart is not recovered by this. The updater is registered in the container as IRemoteResourceUpdater and its constructor is unchanged, so the registration still holds. The lifetime should be checked, though, since the record, like the version field, relies on one instance serving successive cycles.

Tests should pin down the full sequence: apply "8" with removal off, poll again and see only a verification, switch removal on and see the removals processed, then poll once more and see only a verification again. Beside that I want a partial release with two steps withheld, an older version offered while a step is released, a step that throws during catch-up and is retried, and an empty catch-up diff that clears the record. A last case flips the update setting during processing and checks that queued bundles match those actually updated. With all three settings on throughout, an unchanged version must still lead to nothing but a verification.

@@ -1,7 +1,8 @@
 /*
  * Runs one update cycle of the remote resource map. It fetches the latest version, compares it
- * with the version last applied, and, when the latest is newer or a download is forced, downloads
- * the map. It then diffs the generated bundles against the stored ones and applies removals,
+ * with the version last applied, and downloads the map when the latest is newer, a download is
+ * forced, or a step withheld by its setting has since been enabled. It then diffs the generated
+ * bundles against the stored ones and applies removals,
  * updates and additions. The diff and change processing run inside the logger wrapper's update
  * lock. Afterwards, updated bundles with registered content are queued for non-priority download,
  * and the map observer hears either that the version was verified or that the map was updated.
@@ -60,6 +61,13 @@
         /// version.
         /// </summary>
         private string _currentVersion;
+
+        /// <summary>
+        /// The steps that were switched off when the last change set was processed. Once one of them
+        /// is enabled again, the map of the current version is fetched and diffed again. Kept in
+        /// memory only.
+        /// </summary>
+        private ChangeSteps _withheldSteps;
 
         #endregion
 
@@ -158,10 +166,10 @@
             if (latestVersion == null || cancellationToken.IsCancellationRequested) return;
 
             var isUpdateRequired = RemoteResourceVersionUtils.IsUpdateRequired(_currentVersion, latestVersion);
-            // Example: with IsUpdateRequired false and ForceDownloadMap false, only
-            // OnVersionVerified is called. With ForceDownloadMap true, the map is fetched even for
-            // the same version.
-            if (!isUpdateRequired && !_settings.ForceDownloadMap)
+            // Example: with IsUpdateRequired false, ForceDownloadMap false and no released step, only
+            // OnVersionVerified is called. With ForceDownloadMap true, or once a withheld step is
+            // enabled again, the map is fetched even for the same version.
+            if (!isUpdateRequired && !_settings.ForceDownloadMap && !HasReleasedSteps(latestVersion))
             {
                 _resourceMapObserver.OnVersionVerified();
                 return;
@@ -204,14 +212,25 @@
                 {
                     // Removals run before updates, and updates before additions. Each step is
                     // switched separately, and the diff is computed even if all three are off.
-                    ExecuteIfEnabled(() => _changeProcessor.Remove(changeContainer.Removed),
+                    var withheldSteps = ExecuteOrWithhold(ChangeSteps.Remove,
+                        () => _changeProcessor.Remove(changeContainer.Removed),
                         _settings.RemoveProcessingEnabled);
 
-                    ExecuteIfEnabled(() => _changeProcessor.Update(changeContainer.Updated),
+                    withheldSteps |= ExecuteOrWithhold(ChangeSteps.Update,
+                        () => _changeProcessor.Update(changeContainer.Updated),
                         _settings.UpdateProcessingEnabled);
 
-                    ExecuteIfEnabled(() => _changeProcessor.Add(changeContainer.Added),
+                    withheldSteps |= ExecuteOrWithhold(ChangeSteps.Add,
+                        () => _changeProcessor.Add(changeContainer.Added),
                         _settings.AddProcessingEnabled);
+
+                    // Noted only after every enabled step has run, so a step that throws leaves the
+                    // earlier note in place.
+                    _withheldSteps = withheldSteps;
+                    if (withheldSteps != ChangeSteps.None)
+                    {
+                        Log.Info($"Withheld disabled steps [{withheldSteps}] for version [{latestVersion}]");
+                    }
 
                     // Reports are cleared only when there were changes, after the enabled steps
                     // have run.
@@ -219,9 +238,19 @@
                 }
                 else
                 {
-                    // An empty diff is logged as an error, but the cycle goes on and the version
-                    // still advances.
-                    Log.Error($"No new or pending resources to update. Version [{_currentVersion}]->[{latestVersion}]");
+                    // An empty diff is logged as an error, unless the map was fetched for a released
+                    // step, whose own group may have been empty all along. Either way the cycle goes
+                    // on and the version still advances.
+                    if (HasReleasedSteps(latestVersion))
+                    {
+                        Log.Info($"Released steps had nothing left to apply for version [{latestVersion}]");
+                    }
+                    else
+                    {
+                        Log.Error($"No new or pending resources to update. Version [{_currentVersion}]->[{latestVersion}]");
+                    }
+
+                    _withheldSteps = ChangeSteps.None;
                 }
             }, cancellationToken);
 
@@ -230,9 +259,9 @@
 
         private void UpdateDownloadQueue(RemoteResourceChangeContainerModel changeContainer)
         {
-            // Re-downloads are scheduled only when update processing is enabled, matching the step
-            // that applied the updates.
-            if (!_settings.UpdateProcessingEnabled) return;
+            // Re-downloads follow what the update step did in this cycle. The setting is not read
+            // again, because it may have changed since the step ran or was withheld.
+            if ((_withheldSteps & ChangeSteps.Update) != ChangeSteps.None) return;
 
             foreach (var updatedPair in changeContainer.Updated)
             {
@@ -255,9 +284,52 @@
             return _bundleComparer.Compare(oldBundles, bundles);
         }
 
-        private static void ExecuteIfEnabled(Action action, bool enabled)
-        {
-            if (enabled) action();
+        /// <summary>
+        /// Runs the step if it is enabled. Returns the step itself when it was withheld.
+        /// </summary>
+        private static ChangeSteps ExecuteOrWithhold(ChangeSteps step, Action action, bool enabled)
+        {
+            if (!enabled) return step;
+
+            action();
+            return ChangeSteps.None;
+        }
+
+        /// <summary>
+        /// Tells whether a withheld step is enabled now, so that the current map is worth fetching
+        /// again. Any version other than the current one is refused, so an older version is never
+        /// applied by this route.
+        /// </summary>
+        private bool HasReleasedSteps(string latestVersion)
+        {
+            if (!string.Equals(_currentVersion, latestVersion, StringComparison.Ordinal)) return false;
+
+            return (_withheldSteps & GetEnabledSteps()) != ChangeSteps.None;
+        }
+
+        private ChangeSteps GetEnabledSteps()
+        {
+            var steps = ChangeSteps.None;
+            if (_settings.RemoveProcessingEnabled) steps |= ChangeSteps.Remove;
+            if (_settings.UpdateProcessingEnabled) steps |= ChangeSteps.Update;
+            if (_settings.AddProcessingEnabled) steps |= ChangeSteps.Add;
+            return steps;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The steps of change processing that the settings switch separately.
+        /// </summary>
+        [Flags]
+        private enum ChangeSteps
+        {
+            None = 0,
+            Remove = 1,
+            Update = 2,
+            Add = 4
         }
 
         #endregion
